Item, loot and tooltip text is assembled through the `CStringBuilder` operators. These probably run every time an inventory entry, loot list or script result is printed. Each call still builds several throwaway strings before anything reaches the underlying builder. The item and loot headers are pre-joined into one string, as are every line that `AddItemSubIdTip` adds. The repeat operator (`*`) appends the text one copy at a time.

The builder's text should be written directly, with no intermediate strings. Repetition should be sized and written in one step. The resulting text must stay exactly as it is today for every item, loot entry and repeat count.

The class exists so that game text can be assembled into one long-lived `StringBuilder`. The program keeps shared instances such as `CGame.akg` and `CGame.akh`, created with a capacity of 2048. Callers reset them with `Length = 0` and reuse them. That design only pays off if the operators write straight into `StrBld`. In several places they do not. They first glue the pieces together with string `+` and then hand the finished string to `Append`. Every such concatenation allocates a temporary string that is copied once more into the builder and then dropped. This happens on the path that formats every item and loot line, so the garbage adds up.

The clearest cases are the two item headers. The `CItem` operator evaluates `"[" + CMapEditor.ItemTexts[...] + "] " + CMenuSys.GetText(...)`. That concatenation produces a fresh string, and `Sb += ...` then routes it through the string overload of `operator+`, which appends it. The `CLoot` operator does the same with `Loot.A`. I want both to append the opening bracket, the type text, the closing `"] "` and the item name straight onto `Sb.StrBld`, one after another. The resulting characters are the same. The only difference is that no combined string is built first. I keep the trailing comment about getting the item name, since it still describes the line.

`AddItemSubIdTip` shows the same pattern four more times. The `Z.d` branch builds `"\n" + GetText(c.b.aa,0) + " " + (Phase + 1)`. Here the integer is first boxed and turned into a string, and the whole line is joined before being appended. The slot line does the same with `CMapEditor.bil[...]`. The generic branch appends `"id." + SubId`, and the quality line builds `"\n" + GetText(c.b.Be,0) + ": " + CItemDesc.GetName(Quality)`. I turn each of these into chained `Append` calls on `StrBld`. `StringBuilder.Append` returns the builder, so a single statement per line still reads naturally. The integer overloads also format `Phase + 1` and `SubId` in place instead of through an intermediate string.

I have to be careful that the chained form produces byte-for-byte the same text. String concatenation calls `ToString()` on every non-string operand and treats null as empty. `Append` picks the overload for the operand's static type, and the object overload also calls `ToString()` and ignores null. For strings, integers and chars the output is identical. The element types of `ItemTexts` and `bil`, and the return types of `GetText` and `GetName`, are probably strings. Even if one of them is some other type, overload resolution still lands on a method that writes the same characters that concatenation would have produced. Single-character separators such as `'\n'`, `' '` and `'['` become char appends, which write the same character without a one-character string.

For example, take a non-`Z.d` item with Level 3, SubId 2 and quality `cb.a`. Today `Append(3)` writes "3", then `" "` is appended, then `"id." + 2` allocates "id.2" and copies it in, giving "3 id.2". With the change, "3", " ", "id." and "2" are written directly, and the text is still "3 id.2", as the method's own comment promises. Only the temporary "id.2" string disappears.

The repeat operator is the other weak spot. Today it raises `Capacity` to `Length * NbDuplicate` and takes a `ToString()` snapshot. It then runs a loop that calls `Append(Str)` `NbDuplicate - 1` times. The capacity adjustment is a guess kept separately from the loop. The loop itself is per-copy work that the framework can already do in one call. `StringBuilder.Insert(int index, string value, int count)` is part of the standard library. With the index equal to the current `Length`, it appends `count` copies. It makes room for all of them at once and then copies them in. That replaces both the manual capacity check and the loop.

`Insert` throws for a negative count, whereas the current loop simply does nothing when `NbDuplicate` is 0 or negative. So the call must be guarded with `NbDuplicate > 1`. That guard also keeps the count-of-1 case a no-op, as it is now. I also skip the work when `Length` is 0. The old code would take an empty snapshot and append nothing, so the text is unchanged either way, but the guard avoids the pointless `ToString()` allocation. I keep the snapshot in the existing `Str` local. Taking the snapshot before inserting matters, because the builder is growing while the copies are written.

For "ab" * 3, the old lines raise capacity to at least 6, copy "ab" and append it twice, giving "ababab". The new lines copy "ab" and insert it twice at index 2, which gives the same "ababab". For "ab" * 1 or "ab" * 0, both versions leave "ab" untouched. For an empty builder with any count, both leave it empty. The operator's comment mentions raising capacity first, which will no longer be true, so I rewrite that sentence to say the copies are written by a single insertion at the end. I also add that counts below 2 leave the content unchanged.

I considered a doubling scheme for repetition, appending the builder's current content to itself until the count is reached. It needs more bookkeeping to land on an exact count that is not a power of two. `Insert` with a count already does the single resize that matters. I also considered rewriting the `CStringBuilder + CStringBuilder` operator to avoid its implicit `ToString()`. That path can legitimately be used with the same instance on both sides, and the current snapshot semantics protect that case. It is also not where item formatting spends its time, so I leave it alone.

Nothing in the public shape changes. Every operator still modifies and returns its left operand, `Length` and `ToString` behave as before, and `AddItemSubIdTip` keeps its signature. Callers like the level code that builds `m_Ability` with `new CStringBuilder() + ...`, or the text-wrapping code that reads `Sb.StrBld` directly, see the same contents. The only behavioural corner that shifts is a huge repeat count whose total length overflows an int. Today that path fails somewhere inside the loop or the capacity setter. With the change it fails inside `Insert`. Neither is a supported use.

Tests should pin the exact strings. I want a plain item with all defaults to print "[type] name" with no trailing space. I want Level 3 with SubId 2 to print "3 id.2", and a non-default quality to produce its own newline-prefixed line. A `Z.d` item should show the one-based phase and the slot line. On the repeat side, "ab" times 0, 1, 3 and a negative number should give "ab", "ab", "ababab" and "ab". An empty builder should stay empty for any count. A loot entry should produce the same header and detail layout as an equivalent item, which guards against the two header rewrites drifting apart.

@@ -41,22 +41,24 @@
 		b.c			NewHand;
 
 		CMapEditor.UnpackRandomSubId(SubId, out Phase,out NewHand);
-		StrBld.Append("\n"+ CMenuSys.GetText(c.b.aa,0) +" "+ (Phase + 1));
-		StrBld.Append("\n"+ CMenuSys.GetText(c.b.BF,0) +": "+ CMapEditor.bil[CMapEditor.SlotIndex[(int)NewHand]]);
+		// write each piece straight into the builder instead of joining a temporary string first
+		StrBld.Append('\n').Append(CMenuSys.GetText(c.b.aa,0)).Append(' ').Append(Phase + 1);
+		StrBld.Append('\n').Append(CMenuSys.GetText(c.b.BF,0)).Append(": ")
+			  .Append(CMapEditor.bil[CMapEditor.SlotIndex[(int)NewHand]]);
 	 }
 	else {
 	  if ((SubId != 0) || (Quality != CItemDesc.cb.a))
 		 {
 		 if (Level != 0)
 			StrBld.Append(" ");
-		 StrBld.Append("id."+ SubId);
+		 StrBld.Append("id.").Append(SubId);
 		 }
 	  }
 
   // Quality gets its own line only when it is not the default cb.a.
   if (Quality != CItemDesc.cb.a)
 	 {
-		StrBld.Append("\n"+ CMenuSys.GetText(c.b.Be,0) +": "+ CItemDesc.GetName(Quality));
+		StrBld.Append('\n').Append(CMenuSys.GetText(c.b.Be,0)).Append(": ").Append(CItemDesc.GetName(Quality));
 	 }
   }
 //------------------------------------------------------------------------------ ToString
@@ -92,7 +94,9 @@
 // support the item to be pushed on the stack
 public static CStringBuilder operator+(CStringBuilder Sb, CItem Item)
   {
-  Sb += "["+ CMapEditor.ItemTexts[(int)Item.axi.axt] +"] "+ CMenuSys.GetText(Item.axi.axu,true,0); // get the Name of the item
+  // append the pieces directly, no intermediate "[type] name" string is built
+  Sb.StrBld.Append('[').Append(CMapEditor.ItemTexts[(int)Item.axi.axt]).Append("] ")
+		   .Append(CMenuSys.GetText(Item.axi.axu,true,0)); // get the Name of the item
   // The details are added only when an index, level, quality or the Z.d type gives them something
   // to show, so a plain item prints just "[type] name".
   if ((Item.B != 0) || (Item.axl != 0) || (Item.axi.axt == CItemDesc.Z.d)
@@ -107,7 +111,9 @@
 //-----------------------------------------------------------------------------------
 public static CStringBuilder operator+(CStringBuilder Sb, CLoot Loot)
   {
-  Sb += "["+ CMapEditor.ItemTexts[(int)Loot.A.axt] +"] "+ CMenuSys.GetText(Loot.A.axu,true,0); // get the Name of the item
+  // append the pieces directly, no intermediate "[type] name" string is built
+  Sb.StrBld.Append('[').Append(CMapEditor.ItemTexts[(int)Loot.A.axt]).Append("] ")
+		   .Append(CMenuSys.GetText(Loot.A.axu,true,0)); // get the Name of the item
   // Uses the same layout as the item operator, with level, sub id and quality taken straight from
   // the loot entry.
   if ((Loot.Level != 0) || (Loot.SubId != 0) || (Loot.A.axt == CItemDesc.Z.d)
@@ -131,14 +137,14 @@
   String Str;
 
   // The result holds NbDuplicate copies in total: "ab" * 3 copies the text once and appends it
-  // twice, giving "ababab". A count of 0 or 1 leaves the content unchanged. Capacity is raised
-  // first so that the appends need no further growth.
-  if (Sb.StrBld.Capacity < (Sb.Length * NbDuplicate))
-	 Sb.StrBld.Capacity = Sb.Length * NbDuplicate;
-
-  Str = Sb.ToString();
-  for (int Cnt=0; Cnt<(NbDuplicate-1); Cnt++)
-	 Sb.StrBld.Append(Str);
+  // twice, giving "ababab". A count of 1 or less leaves the content unchanged, as does an empty
+  // builder. The extra copies are written by a single insertion at the end, which makes room for
+  // all of them at once instead of appending them one by one.
+  if ((NbDuplicate > 1) && (Sb.Length > 0))
+	 {
+	 Str = Sb.ToString();
+	 Sb.StrBld.Insert(Sb.Length, Str, NbDuplicate - 1);
+	 }
   
   return Sb;
   }
